For short-period signals, the slope check that confirms a trigger candidate is often no check at all. When it cannot line up neighbouring samples it accepts the candidate whatever the edge. Its matching tolerance also keeps growing during one check, so later samples can collapse onto the trigger itself. Longer periods can make it read before the buffer, a flat stretch passes as a rising edge, and in TDR mode the second channel is judged against the first channel's level. The check should tell rising from falling wherever the samples allow it, and accept unchecked only when they cannot.

The slew search accepts a sample when it lies within attenuation of the level and verifyTriggerPoint agrees with Oscilloscope.risingTrig. At short periods there are few samples per cycle, so a sample near the level is as likely to sit on the wrong edge as on the right one. The slope check is the only thing that separates them, and a weak check makes the displayed trace jump between edges.

Outside the TDR tester, verifyTriggerPointForNoneTDR builds twenty indices. hold[0] is the trigger, the next nine aim at points 9 to 1 shifts before it, and the last ten at points 0 to 9 shifts after it. Each target is moved by whole periods until it falls within risetime_adjusted of an integer index. The idea is sound, but two details undo it.

The first is the exit. If no index fits, the tolerance doubles and the search repeats, and the third attempt returns Oscilloscope.risingTrig whatever it found. Take a period of 1 ns with a sampling time of 0.4 ns, which is 2.5 samples. The tolerance is about 2.35 ps, or 0.0059 samples, and the first target is 0.225 samples before the trigger. Whole periods move that target only by multiples of half a sample, so the nearest integer is never closer than 0.225. The third attempt allows about 0.024, so the method returns risingTrig for every candidate, and falling edges pass a rising trigger.

A period of exactly 10 samples fails in the same way. The first target is 0.9 samples early, whole periods do not change its fraction, and it stays 0.1 from an integer while the third attempt at 4 ns allows only about 0.055. Yet the samples directly before and after the trigger would settle the matter at once.

The second detail is that risetime_adjusted doubles after every attempt, including successful ones, and is never put back. By the first target of the later half it has grown at least 512 times, which at 1 ns is about three samples. From there the search accepts its starting position immediately, and with offsets well below one sample that position truncates to the trigger. The later sum is then ten copies of the trigger sample and says nothing about what follows it.

There is also a problem at the other end of the scale. The forward branch does not check for a negative index, while the backward one does. With a trigger at 1000 and a period of 12500 samples, the first target is 1125 samples earlier, at -125. That is an integer, so it is accepted, and the later read of data throws. I expect getIndex turns that into a missing trigger, because the comment on the TDR check says its catch handles such a throw.

The observation that makes a better approach cheap is that the trigger index is always an integer. How far a sample at a given distance sits from the trigger within the cycle depends only on the distance and the period, not on the candidate. So the useful distances can be found once per getIndex call, before the candidate loop, and each candidate then costs at most ten pairs of reads. Merely resetting the tolerance for each target would cure the drift but keep the unreachable targets, and it would repeat a long search for every candidate.

I therefore turn the question round. Instead of choosing a target and hunting for a sample, I walk the distances from 1 upward, compute the shift each has from the nearest whole period, and file it under one of ten evenly spaced slots. The first distance to reach a slot keeps it. Nearest first is deliberate, because any error in the measured period grows with distance. The search stops at half of memoryLastIndex, since beyond that no trigger can have both members of a pair inside the buffer.

Each distance serves twice. If a sample some distance ahead is slightly late in the cycle, the one the same distance behind is slightly early by the same amount. I store the distance with a sign, so that adding it always gives the later sample and subtracting it the earlier one. The slope is the sum of those differences. At 2.5 samples, distance 2 has a shift of -0.5, so the stored value is -2 and the check compares the sample two back, as later, with the sample two ahead, as earlier.

The spacing stays what it is now. Outside narrowPulse, dT cancels and the shift is a hundredth of the period, so ten slots reach a tenth of it. If that yields nothing, I look once more with a reach of a quarter period, where the two sides of a simple waveform still differ in the right direction. That is what rescues the 2.5-sample case: a shift of 0.5 is out of reach at 0.025 per slot but lands in the eighth slot at 0.0625. For a sine centred on 128 with an amplitude of 100, a candidate on the rising crossing gives about 223 against 33, so a positive slope, and the falling crossing gives the reverse. The 10-sample case uses distance 1 in the first search.

For narrowPulse I keep the fixed step of 10E-9 divided by numData, and do not widen. A quarter period can lie well outside a narrow pulse, where both samples are baseline and the answer would be noise. I only limit the reach to a quarter period so that it cannot wrap onto the opposite edge.

Some periods cannot be judged. At exactly 2 samples per period, every shift is zero or half a cycle, and no slot fills. The present code accepts such candidates and I keep that, because rejecting them would lose the trigger altogether. The same applies when no pair fits in the buffer around a candidate. A zero sum from real pairs is different: the signal is flat there, and I treat it as neither edge. Today equal sums count as rising, so a rising trigger can settle on a flat stretch. This makes the check a three-way question, so verifyTriggerPoint now answers whether the candidate matches the requested edge instead of leaving the caller to compare.

The TDR check has its own flaw. The candidate is measured against the local trigValue, but the previous sample is compared with SignalGenerator.trigValue. The two probably differ when the second channel has its own level. With a local level of 180, a static level of 100 and a previous sample of 150, a rising crossing is reported as falling. Passing the local level down fixes this, and that check otherwise keeps its rule, including the throw at index 0.

Callers pass a buffer, a period and a channel number to getIndex and store the returned index, and none of that changes in form; only which candidate wins on the slew path can differ. Tests should pin a sine at 2.5 and at 10 samples per period for both edges, a period of exactly 2 samples still being accepted, a flat stretch at the level being refused for both edges, a 12500-sample period with a trigger near 1000 not throwing, and the TDR check following the level it is given.

@@ -6,7 +6,8 @@
  * until a sample meets the edge test. For periods at or below the slew threshold, the start index
  * comes from getSlewRateCompareInitialPoint, and each candidate's slope is confirmed by
  * verifyTriggerPoint. That check either looks at the previous sample or compares equivalent-time
- * samples before and after the candidate. All settings are read from static fields of
+ * samples before and after the candidate, at offsets found once per call. All settings are
+ * read from static fields of
  * SignalGenerator, Oscilloscope and TDRtester, so those must be set before a call.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     class findTriggerIndex
     {
+        // Number of before/after sample pairs the slope check of the slew path tries to use.
+        private const int slopePairs = 10;
+
         /// <summary>
         /// Returns the absolute buffer index of the trigger, 0 when the trigger level lies outside
         /// the signal's range, and 100000 when any exception is thrown; isThereTigger is set on
@@ -232,13 +236,15 @@
 
                 if (period <= slewPeriod)
                 {
-                    // Slew candidates must lie within attenuation of the level and have a slope,
-                    // as judged by verifyTriggerPoint, that matches risingTrig.
+                    // The offsets depend only on the period, so one set serves every candidate.
+                    int[] slopeOffsets = getSlopeOffsets(period);
+                    // Slew candidates must lie within attenuation of the level and be confirmed by
+                    // verifyTriggerPoint as lying on the edge that risingTrig asks for.
                     while (triggerPoint == memorySizeCompareInitial_point)
                     {
                         for (int i = end_point; i < start_point; i++)
                         {
-                            if (System.Math.Abs(data[i] - trigValue) < attenuation && verifyTriggerPoint(period, data, i) == Oscilloscope.risingTrig)
+                            if (System.Math.Abs(data[i] - trigValue) < attenuation && verifyTriggerPoint(data, i, slopeOffsets, trigValue))
                             {
                                 triggerPoint = i; break;
                             }
@@ -307,147 +313,132 @@
             return memorySizeCompareInitial_point;
         }
         /// <summary>
-        /// Returns true for a rising edge at triggerPoint and false for a falling one; getIndex
-        /// compares the result with risingTrig.
-        /// </summary>
-        private static bool verifyTriggerPoint(double period, byte[] data, int triggerPoint)
+        /// Finds the sample offsets used to judge the slope around any trigger candidate. Adding
+        /// an offset to the candidate gives a sample slightly later in the signal's cycle, and
+        /// subtracting it gives one earlier by the same amount. Slots for which no sample lines up
+        /// hold 0. E.g. with 2.5 samples per period the only offset is -2: the sample two back is
+        /// half a sample late in the cycle, and the one two ahead is half a sample early.
+        /// </summary>
+        private static int[] getSlopeOffsets(double period)
+        {
+            double adjusted_period = period / SignalGenerator.samplingTime;
+            double quarterPeriod = 0.25 * adjusted_period;
+            int found;
+
+            if (SignalGenerator.narrowPulse == true)
+            {
+                // A narrow pulse needs a fixed, fine step. The reach is not widened when nothing
+                // lines up, because a quarter period can lie well outside the pulse.
+                double dT = 10E-9 / SignalGenerator.numData;
+                double narrowReach = slopePairs * dT / SignalGenerator.samplingTime;
+                if (narrowReach > quarterPeriod) narrowReach = quarterPeriod;
+                return findSlopeOffsets(adjusted_period, narrowReach, out found);
+            }
+
+            // Normally a tenth of the period on each side is enough. When the period is so close
+            // to a simple multiple of the sampling time that no sample falls there, a quarter of
+            // the period still tells a rising edge from a falling one.
+            int[] offsets = findSlopeOffsets(adjusted_period, 0.1 * adjusted_period, out found);
+            if (found == 0) offsets = findSlopeOffsets(adjusted_period, quarterPeriod, out found);
+            return offsets;
+        }
+
+        /// <summary>
+        /// Divides reach (in samples) into slopePairs even steps and looks, nearest first, for a
+        /// distance whose shift from a whole number of periods rounds to each step. found returns
+        /// how many steps were filled.
+        /// </summary>
+        private static int[] findSlopeOffsets(double adjusted_period, double reach, out int found)
+        {
+            int[] offsets = new int[slopePairs];
+            double step = reach / slopePairs;
+            // Beyond half the buffer no candidate has room for the distance on both sides.
+            int lastDistance = SignalGenerator.memoryLastIndex / 2;
+            found = 0;
+
+            for (int distance = 1; distance <= lastDistance; distance++)
+            {
+                // Signed shift from the nearest whole number of periods: positive is later in the
+                // cycle than the trigger, negative is earlier.
+                double shift = distance - adjusted_period * System.Math.Round(distance / adjusted_period);
+                double slot = System.Math.Round(System.Math.Abs(shift) / step);
+                if (slot < 1 || slot > slopePairs) continue;
+
+                // The nearest distance keeps the slot, since an error in the period grows with
+                // the number of periods stepped over.
+                int k = (int)slot - 1;
+                if (offsets[k] != 0) continue;
+
+                if (shift > 0)
+                {
+                    offsets[k] = distance;
+                }
+                else
+                {
+                    offsets[k] = -distance;
+                }
+
+                found++;
+                if (found == slopePairs) break;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Returns true when the signal at triggerPoint moves in the direction that risingTrig
+        /// asks for. trigValue is the level getIndex is searching for.
+        /// </summary>
+        private static bool verifyTriggerPoint(byte[] data, int triggerPoint, int[] slopeOffsets, int trigValue)
         {
 
             if (TDRtester.tester)
             {
-                return verifyTriggerPointForTDRTester(period, data, triggerPoint);
+                return verifyTriggerPointForTDRTester(data, triggerPoint, trigValue);
             }
             else
             {
-                return verifyTriggerPointForNoneTDR(period, data, triggerPoint);
-            }
-        }
-
-        /// <summary>
-        /// Builds N sample indices around the trigger by equivalent-time sampling. Each index is
-        /// found by stepping whole periods forward or backward from a target time until the
-        /// position lands within risetime_adjusted of an integer index. hold[0] is the trigger,
-        /// hold[1..9] lie 9 to 1 shifts before it, and hold[10..19] lie 0 to 9 shifts after.
-        /// Returns true when the later half sums to at least the earlier half.
-        /// </summary>
-        private static bool verifyTriggerPointForNoneTDR(double period, byte[] data, int triggerPoint)
-        {
-            int N = 20; // must be divisible by 2 (if not, then it will round to to lower integer)
-            int halfN = N / 2;
-            int[] hold = new int[N];
-            double timePerDiv = 10E-9;
-            if (SignalGenerator.narrowPulse == false) timePerDiv = Oscilloscope.timeDiv * 10E-9;
-            double dT = timePerDiv / SignalGenerator.numData;
-
-            hold[0] = triggerPoint;
-            double adjusted_period = period / SignalGenerator.samplingTime;
-
-            // The tolerance grows with the log of the period and is capped at 0.4 ns; e.g. a 1 ns
-            // period gives about 2.35 ps.
-            double risetime = 3.8E-12 * (System.Math.Log(450000000.0 * period, 4) * 0.75 + 1) * System.Math.Pow(1.09, 1);
-            if (risetime > 4E-10) risetime = 4E-10;
-            double risetime_adjusted = risetime / SignalGenerator.samplingTime;
-
-            // Outside narrowPulse, dT cancels and shift is period / 100, so the offsets span 18
-            // shifts, 0.18 of a period.
-            double shiftPercent = 0.2 * period / dT /N;
-            if (SignalGenerator.narrowPulse == true) shiftPercent = 1;
-            double shift = shiftPercent * dT; // shift the values for interleaved sampling
-            double incrementalResolution = halfN * shift;
-
-            for (int k = 1; k < N; k++)
-            {
-                int nextPoint = SignalGenerator.memorySize; int exitCounter = 0;
-                // The search repeats while the chosen index is past memoryLastIndex, doubling the
-                // tolerance each time; the doubled tolerance carries over to later k. The third
-                // attempt returns risingTrig whatever it finds, so the edge is then taken as
-                // matching.
-                while (nextPoint > SignalGenerator.memoryLastIndex)
-                {
-                    exitCounter++;
-                    double iShiftValue = k * shift - incrementalResolution;
-                    hold[k] = SignalGenerator.memorySize;
-                    double firstPoint = hold[0] + iShiftValue / SignalGenerator.samplingTime;
-
-                    int j = 0; int nextPointInt = 0;
-                    while (nextPointInt < SignalGenerator.memorySize)
-                    {
-                        double nextPointDouble = j * adjusted_period + firstPoint;
-                        nextPointInt = (int)nextPointDouble;
-                        if (System.Math.Abs(nextPointDouble - nextPointInt) < risetime_adjusted)
-                        {
-                            hold[k] = nextPointInt;
-                            break;
-                        }
-                        else if (System.Math.Abs((nextPointInt + 1) - nextPointDouble) < risetime_adjusted)
-                        {
-                            hold[k] = nextPointInt + 1;
-                            break;
-                        }
-
-                        double previousPointDouble = -j * adjusted_period + firstPoint;
-                        int previousPointInt = (int)previousPointDouble;
-                        // Backward steps are accepted only at positive indices.
-                        if (System.Math.Abs(previousPointDouble - previousPointInt) < risetime_adjusted && previousPointInt > 0)
-                        {
-                            hold[k] = previousPointInt;
-                            break;
-                        }
-                        else if (System.Math.Abs((previousPointInt + 1) - previousPointDouble) < risetime_adjusted && (previousPointInt + 1) > 0)
-                        {
-                            hold[k] = previousPointInt + 1;
-                            break;
-                        }
-
-                        // If no period lines up within memorySize steps, the trigger index itself
-                        // is used.
-                        if (j > SignalGenerator.memorySize)
-                        {
-                            hold[k] = hold[0];
-                            break;
-                        }
-                        j++;
-                    }
-                    nextPoint = hold[k];
-                    risetime_adjusted = 2 * risetime_adjusted; // increase the margin of error
-                    if (exitCounter > 2)
-                    {
-                        return Oscilloscope.risingTrig;
-                    }
-                }
-            }
-
-            int sumH = 0;
-            for (int j = 0; j < N / 2; j++)
-            {
-                sumH = data[hold[j]] + sumH;
-            }
-            int sumL = 0;
-            for (int j = N / 2; j < N; j++)
-            {
-                sumL = data[hold[j]] + sumL;
-            }
-
-            // Equal sums count as rising.
-            bool returnTest = true;
-            if (sumL < sumH) returnTest = false;
-            return returnTest;
-        }
-
-        /// <summary>
-        /// Rising when the sample just before the trigger is below SignalGenerator.trigValue; a
-        /// trigger at index 0 throws, and getIndex's catch handles it.
-        /// </summary>
-        private static bool verifyTriggerPointForTDRTester(double period, byte[] data, int triggerPoint)
-        {
-            if (data[triggerPoint - 1] < SignalGenerator.trigValue)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                return verifyTriggerPointForNoneTDR(data, triggerPoint, slopeOffsets);
+            }
+        }
+
+        /// <summary>
+        /// Sums the differences between equivalent-time samples just after and just before the
+        /// trigger and compares the sign of the sum with risingTrig. Pairs that do not fit in the
+        /// buffer are left out. When no pair is left the slope cannot be judged, and the candidate
+        /// is accepted.
+        /// </summary>
+        private static bool verifyTriggerPointForNoneTDR(byte[] data, int triggerPoint, int[] slopeOffsets)
+        {
+            int slope = 0; int pairs = 0;
+            for (int k = 0; k < slopeOffsets.Length; k++)
+            {
+                if (slopeOffsets[k] == 0) continue; // no sample lines up with this slot
+
+                int later = triggerPoint + slopeOffsets[k];
+                int earlier = triggerPoint - slopeOffsets[k];
+                if (later < 0 || later > SignalGenerator.memoryLastIndex) continue;
+                if (earlier < 0 || earlier > SignalGenerator.memoryLastIndex) continue;
+
+                slope = data[later] - data[earlier] + slope;
+                pairs++;
+            }
+
+            if (pairs == 0) return true;
+
+            // A sum of zero is a flat stretch, which is neither a rising nor a falling edge.
+            if (Oscilloscope.risingTrig == true) return slope > 0;
+            return slope < 0;
+        }
+
+        /// <summary>
+        /// The edge is rising when the sample just before the trigger is below trigValue, and
+        /// falling otherwise; returns whether that matches risingTrig. A trigger at index 0
+        /// throws, and getIndex's catch handles it.
+        /// </summary>
+        private static bool verifyTriggerPointForTDRTester(byte[] data, int triggerPoint, int trigValue)
+        {
+            bool rising = data[triggerPoint - 1] < trigValue;
+            return rising == Oscilloscope.risingTrig;
         }
 
     }
